Bridges driven by this button can only step through their poses in a ring: with three poses the bridge goes from the first to the second to the third and then jumps straight back to the first. For bridges that fold out in stages, this means the last touch swings the bridge from its final pose all the way back to its first in one move. Bridges need an option to step back through the same poses instead, so the bridge folds out pose by pose and then folds back the same way. Existing bridges must behave as they do now.

Today Touched reads the pose index from Control.querryBridgeStatus for this bridge and sets the new index to (from + 1) % numberOfPoses. The comment above it spells out the cycle: with numberOfPoses 3 the status goes 0 to 1, 1 to 2, then 2 to 0. The last step is the awkward one. SmoothMove and SmoothRotate animate straight from poses[from] to poses[to], so that step drives the bridge from pose3 directly to pose1 and skips pose2. For a walkway that unfolds in stages, the last touch makes it jump across the middle stage, which is not how such a bridge should work.

I want a per-bridge option, set in the inspector, that makes the index run back and forth: 0, 1, 2, 1, 0, 1 and so on. I am adding a public bool pingPong next to the other settings. It defaults to false, and the ring stays the behaviour when it is off, so existing scenes and the bridge set up in the example scene code keep stepping exactly as they do now.

The hard part is direction. The status array holds only the pose index. A middle index such as 1 cannot tell whether the bridge is on its way out or on its way back. One fix is to encode the direction into the stored value, for instance with negative numbers or an offset, but that changes what Control saves. Start also uses the status as an index into a four-entry array, so it would break there. I keep the stored format as it is and hold the direction in a private bool goingBack on the component. At the two ends the direction is forced anyway: at the last pose the next step must go back, and at pose 0 it must go forward. Only the middle poses depend on the remembered flag.

I am putting the choice in a small private method, NextPose, which takes the current index and returns the next one. Without pingPong, or with fewer than two poses, it returns (from + 1) % numberOfPoses, the same expression as today. With pingPong it sets goingBack when from is at or past numberOfPoses - 1, clears it when from is 0 or less, and then returns from - 1 or from + 1. Because the test is "at or past", a status that somehow sits beyond the last pose, for example after numberOfPoses was lowered for a saved game, steps back down into range instead of growing. Touched then calls NextPose in place of the inline modulo. Everything else in Touched stays as it is: the sound, writing the status, choosing SmoothRotate or SmoothMove, and calling Check.

Worked through with numberOfPoses 3 and pingPong on: from 0, goingBack is cleared and the result is 1. From 1 the flag is still false, so the result is 2. From 2 the flag is set and the result is 1. From 1 the flag is now true, so the result is 0. From 0 the flag is cleared again and the result is 1. Under the present lines the same touches give 1, 2, 0, 1, 2. The third touch differs: it now moves pose3 to pose2 rather than pose3 to pose1. With numberOfPoses 2 both modes give 0, 1, 0, 1. With numberOfPoses 1, NextPose short-circuits to the modulo and returns 0 every time, which is what happens today.

One edge case remains. goingBack is not saved, so after a saved game is loaded with a bridge at a middle pose, the first touch goes forward even if the bridge was folding back before the save. The bridge still only moves between neighbouring poses, so this looks like a minor oddity rather than a jump. I will state it in the field's comment rather than change the save data. Start needs no change, because it only places the bridge at poses[status] and never decides a direction.

Two comments become wrong and have to be updated. One is the comment in Touched about the first pose coming after the last. The other is the file header, which says Touched advances the index. I will also add a comment on NextPose that spells out both sequences. The isMoving guard still blocks touches during the animation, so the direction flag cannot change mid-move.

A test should pin down the sequence of statuses for numberOfPoses 3 and 4 with pingPong on and off. It should also check that numberOfPoses 1 and 2 give the same results in both modes, and that a status of 3 with numberOfPoses 3 and pingPong on goes to 2.

@@ -1,8 +1,8 @@
 /*
  * Steps a bridge through up to four poses, each a position or, with toRotate, a set of Euler
- * angles, and keeps the pose index in Control's querryBridgeStatus. Touched advances the index at
+ * angles, and keeps the pose index in Control's querryBridgeStatus. Touched moves the index on at
  * once, calls Check, and animates toward the new pose; isMoving blocks touches until the bridge
- * arrives.
+ * arrives. With pingPong the index runs out to the last pose and back again instead of in a ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,12 @@
 	public Vector3 pose2;
 	public Vector3 pose3;
 	public Vector3 pose4;
+	// Step back through the poses after the last one instead of jumping to the first.
+	public bool pingPong;
 	private bool isMoving;
+	// Direction of a pingPong bridge. It is not saved, so after loading a bridge at a middle pose
+	// the next touch goes forward.
+	private bool goingBack;
 	
 	public virtual void Start (){
 		// a saved game's bridge stands at the pose of its status; a new game's stays as it is
@@ -34,18 +39,26 @@
 	public virtual void Touched (){
 		if (!isMoving){
 			audio.Play();
-			// Status 0 is pose1; after the last of numberOfPoses poses comes the first again.
+			// Status 0 is pose1; NextPose decides which pose follows. numberOfPoses must be from 1 to 4.
 			Vector3[] poses = {pose1, pose2, pose3, pose4};
 			int from = Control.querryBridgeStatus[bridgeNumber];
-			// With numberOfPoses 3, the status goes 0 to 1, 1 to 2, then 2 to 0. numberOfPoses
-			// must be from 1 to 4.
-			int to = (from + 1) % numberOfPoses;
+			int to = NextPose(from);
 			Control.querryBridgeStatus[bridgeNumber] = to;
 			if (toRotate) StartCoroutine(SmoothRotate(poses[from], poses[to], moveTime));
 			else StartCoroutine(SmoothMove(poses[from], poses[to], moveTime));
 			Control linkToScript_Manager = GameObject.Find ("_Control").GetComponent<Control>(); //_Control GameObject is "game manager"
 			linkToScript_Manager.Check();
 		}
+	}
+	
+	// Gives the pose index that follows from. Without pingPong the poses run in a ring: with
+	// numberOfPoses 3 the status goes 0 to 1, 1 to 2, then 2 to 0. With pingPong the bridge turns
+	// at either end: 0 to 1, 1 to 2, 2 to 1, 1 to 0, then 0 to 1 again.
+	private int NextPose (int from){
+		if (!pingPong || numberOfPoses < 2) return (from + 1) % numberOfPoses;
+		if (from >= numberOfPoses - 1) goingBack = true;
+		else if (from <= 0) goingBack = false;
+		return goingBack ? from - 1 : from + 1;
 	}
 	
 	public virtual IEnumerator SmoothMove (Vector3 start, Vector3 end, float seconds){
